CarLabel has one member for each of the five car enums (quality, country, type, planet, factory), but nothing ties a label to its enum. Code that holds a label and an integer value cannot check whether the value is valid, get its member name, count the members, or turn a name back into a value without writing its own switch over the labels. Those hand-written switches drift as enums grow, CarFactory in particular. CarConstant should answer these questions itself for any label, so all callers resolve label-tagged values the same way.

Today CarConstant is only a set of enums. CarLabel's comment says it has one member per enum that follows, in the same order, so CAR_QUALITY goes with CarQuality, CAR_COUNTRY with CarCountry, and so on through CAR_FACTORY and CarFactory. That link exists only in the comment. In the code, CarLabel is a plain enum with values 0 to 4 and nothing to show which type each value stands for.

This matters once a car is described as label and value pairs, which is the purpose CarLabel seems built for. Given (CAR_TYPE, 4), a caller has to know on its own that 4 is a CarType and that it is SKYLINE. Given (CAR_PLANET, 3), nothing says the value is invalid, because CarPlanet stops at SUN = 2. Given (CAR_FACTORY, n), the valid range is whatever CarFactory has now. Its members carry no explicit numbers and currently run from FORD to ARRINERA, so any count hard-coded elsewhere goes stale when a factory is added.

I want the label-to-type mapping in one place, next to CarLabel, and every other question answered through it. The core is a static GetEnumType(CarLabel) that switches on the label and returns typeof the matching enum. It throws ArgumentOutOfRangeException for a label outside the five, since a cast integer like (CarLabel)7 can reach it and returning null would only move the failure to the next call.

One option is a static Type array indexed by the label's integer, which the "same order" wording invites. I prefer the switch. It names each pairing explicitly, so reordering or inserting a CarLabel member cannot silently shift the mapping. An out-of-range label also gets a clear exception instead of an IndexOutOfRangeException from the array.

The helpers sit on top of that mapping. IsDefined(label, value) uses Enum.IsDefined on the mapped type with the int value; this works because all five enums have int as their underlying type. GetName(label, value) uses Enum.GetName, which returns null for an undeclared value. I keep that null rather than throw, so it can be used directly for display after a check. GetCount(label) returns the length of Enum.GetValues on the mapped type, so the factory count follows the enum as it grows. TryParse(label, name, out value) goes the other way, from a member name to its integer, and returns false when nothing matches.

For TryParse I compare names case-insensitively with StringComparison.OrdinalIgnoreCase and trim the input. Ordinal comparison avoids culture effects on letter case, and the members are all upper-case ASCII, so "japan" and "JAPAN" should both resolve. I do not pass the string straight to Enum.Parse, because Enum.Parse also accepts numeric strings like "99" and returns an undeclared value. Checking against Enum.GetNames first means a successful parse always yields a declared member. Once a name matches, Enum.Parse on that exact name and Convert.ToInt32 give the integer. A null or empty name returns false with value 0, and value is also 0 on any failed match, so the out parameter is always assigned.

All of this needs System for Type, Enum, StringComparison, Convert and ArgumentOutOfRangeException. The file has no using directives yet, so I add using System above the namespace. It also means CarLabel's summary should say that the mapping is now defined in code through GetEnumType and no longer only by order, so the comment stays accurate.

Some examples. Today nothing in CarConstant turns (CAR_TYPE, 4) into a name. After the change, GetName(CarLabel.CAR_TYPE, 4) returns "SKYLINE", matching the CarType comment that SKYLINE is listed as 5 with value 4. IsDefined(CarLabel.CAR_PLANET, 3) returns false and IsDefined(CarLabel.CAR_PLANET, 2) returns true. TryParse(CarLabel.CAR_COUNTRY, "japan", out v) returns true with v = 2. GetCount(CarLabel.CAR_QUALITY) returns 5 and GetCount(CarLabel.CAR_PLANET) returns 3.

Edge cases. A negative value such as GetName(CAR_QUALITY, -1) returns null and IsDefined returns false, with no exception. GetCount counts declared members, so it equals the number of values only while the enums stay contiguous from 0, as they all are now. I do not promise "max value plus one" in the comments, so a future enum with gaps does not make a helper's comment wrong. CarPrefType is deliberately left out: it has no CarLabel member and its UNKNOWN = 0 means something different from the label enums.

Nothing existing changes. Every enum keeps its members and values, CarLabel keeps its numbers, and the new members are static methods on CarConstant, so code that only uses the nested enums compiles and behaves as before.

A test should check that GetEnumType returns the right type for each of the five labels and throws for (CarLabel)5. It should compare GetCount with Enum.GetValues(...).Length for CarFactory so the count stays live. It should round-trip every member of every labelled enum through GetName and TryParse. It should also confirm that TryParse rejects "99", an empty string and null, and that IsDefined rejects one past the last member of each enum.

@@ -2,10 +2,14 @@
  * Enums that label cars by quality, country, type, planet and factory, plus the car attribute
  * kinds.
  */
+using System;
+
 namespace Race {
     public class CarConstant {
         /// <summary>
         /// Has one member for each of the five enums that follow, in the same order.
+        /// The pairing of each label with its enum is defined by GetEnumType, so values tagged
+        /// with a label can be checked, named and parsed through the helpers in this class.
         /// </summary>
         public enum CarLabel {
             CAR_QUALITY = 0,
@@ -13,6 +17,26 @@
             CAR_TYPE = 2,
             CAR_PLANET = 3,
             CAR_FACTORY = 4
+        }
+
+        /// <summary>
+        /// Returns the enum type that values tagged with the given label belong to.
+        /// </summary>
+        public static Type GetEnumType(CarLabel label) {
+            switch (label) {
+                case CarLabel.CAR_QUALITY:
+                    return typeof(CarQuality);
+                case CarLabel.CAR_COUNTRY:
+                    return typeof(CarCountry);
+                case CarLabel.CAR_TYPE:
+                    return typeof(CarType);
+                case CarLabel.CAR_PLANET:
+                    return typeof(CarPlanet);
+                case CarLabel.CAR_FACTORY:
+                    return typeof(CarFactory);
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, "Unknown car label");
+            }
         }
 
         /// <summary>
@@ -106,5 +130,47 @@
             MASS = 6
         }
 
+        /// <summary>
+        /// True if value is a declared member of the enum that the label names.
+        /// </summary>
+        public static bool IsDefined(CarLabel label, int value) {
+            return Enum.IsDefined(GetEnumType(label), value);
+        }
+
+        /// <summary>
+        /// Returns the member name for value under the label, or null if the value is not declared.
+        /// </summary>
+        public static string GetName(CarLabel label, int value) {
+            return Enum.GetName(GetEnumType(label), value);
+        }
+
+        /// <summary>
+        /// Returns how many members the enum named by the label declares.
+        /// </summary>
+        public static int GetCount(CarLabel label) {
+            return Enum.GetValues(GetEnumType(label)).Length;
+        }
+
+        /// <summary>
+        /// Finds the member of the labelled enum whose name matches, ignoring case and surrounding
+        /// spaces. Numeric strings are not accepted. On failure value is 0 and false is returned.
+        /// </summary>
+        public static bool TryParse(CarLabel label, string name, out int value) {
+            value = 0;
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            Type enumType = GetEnumType(label);
+            string trimmed = name.Trim();
+            string[] names = Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++) {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    value = Convert.ToInt32(Enum.Parse(enumType, names[i]));
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
